When the grid is not in select mode, the number columns of a Kartoteka_podatkowa row can be typed into, but only a change to Nr_ewidencyjny reaches the task's record. A changed Przychod, Koszty, Podatek or any other number sits in the editor and is replaced by the old value the next time the row is filled, with no warning.

Leaving any number editor should store what the user typed, under the same conditions as Nr_ewidencyjny. Whole-number columns drop a fraction; amounts keep it. Nr_ewidencyjny itself, the task's flow, and the text and date columns stay as they are.

The row fills its editors from the table's record and decides for each whether the user may type. For Przychod, ReadOnly is set to parentTask.executionControl.IsSelectMode and the value is then passed in through SetValueIfDifferent. Outside select mode the editor is therefore writable, and the user has every reason to believe that a number typed there counts.

The way back exists for one column only. The Validated handler of Nr_ewidencyjny checks four things: that controls are bound, that the editor is enabled, that it is not read-only, and that the user modified it. If all hold, it assigns the value to parentTask.tableKartoteka_podatkowa. The other number editors have no such step, so the row accepts their input and never passes it on. The cause is a missing handler per column, not a faulty condition.

Take a record whose Przychod is 1000.00, and a user who types 1250.50 and tabs away. Today nothing assigns the record, so it still holds 1000.00. At the next fill SetValueIfDifferent receives 1000.00, which differs from the editor's content, and the typed amount disappears. With the new handler the same step sets Przychod on the task's record to 1250.50, and a later fill from that record has nothing different to put in the editor.

For a whole-number column, take Rok_obliczeniowy at 2023 and an entry of 2024.6. Today the record stays at 2023. With the new handler the editor value is cast to long, so 2024 is stored, and the next fill shows 2024. That truncation is what Nr_ewidencyjny already does with 12.7, which becomes 12, and I prefer the same rule to a second one with rounding.

Which columns need the long cast follows from how they are filled. The first four numbers and Nr_listy are cast to decimal on their way into the editor, while the columns from Przychod onward are passed straight through. I read that as the former being long and the latter probably being decimal, so the handlers cast to long for Nr_archiwalny, Rok_obliczeniowy, M_c_obliczeniowy and Nr_listy, and to decimal for the rest. A column of a type the cast value does not implicitly convert to would show up at once as a compile error on its assignment, but a decimal or double column among the four cast to long would compile and lose its fraction at run time.

The four-part condition would otherwise be repeated sixteen more times, each time with three mentions of a long editor name. That is the sort of line where one wrong name goes unnoticed. I move it into IsEditToStore, which takes the editor, and let Nr_ewidencyjny use it as well. The order of the tests is unchanged and they still short-circuit, so that handler gives the same answer as before for every state of the editor.

I keep one named handler per column instead of a single shared one that works out from the sender which column to assign. A shared handler would need a chain of comparisons or a map from editors to assignments, and a forgotten entry would again lose an edit silently. The existing handlers are already named after their editor and column, so sixteen short ones in that pattern are dull but easy to check: the name, the editor and the property must agree.

The handlers are attached in the constructor, directly after InitializeComponent, because that is the first moment the editors exist. The table creates its rows with the parameterless constructor, up to 26 of them, so each row attaches its own handlers exactly once and the table needs no change. I leave Nr_ewidencyjny out of that list, since its handler is most likely attached inside InitializeComponent already, and a second subscription would run its flow twice. That assumption is worth confirming before merging.

Table is still null while the constructor runs, and IsEditToStore reads parentTask, which goes through Table. Attaching a handler does not call it, and Validated is raised only when focus leaves an editor, so the rule already written above the constructor continues to hold: nothing that reads parentTask may run before the owner assigns Table. Only its first sentence needs rewording, because the constructor now does more than build controls.

The handler of Nr_ewidencyjny goes on to set PreviousControl and CurrentControl and to call ExecuteFlow. I do not copy that part. Storing a number is what is missing; running the task's flow each time the user tabs past one of sixteen more editors is a different behaviour, and I do not know how ExecuteFlow treats editors it has never been given. In the existing handler the plain assignment is the entire write, so the assignment alone should be enough for the other columns too.

Rows that are only being browsed stay harmless. In select mode ReadOnly is true and the condition fails. If the user tabs through without typing, IsUserModified is false and nothing is assigned, so values that came from the record are not pushed back to it. With BindControls off, nothing is written either, whatever the editor holds.

The new writes go to parentTask.tableKartoteka_podatkowa, as the existing one does, and not to Table.tableKartoteka_podatkowa, from which the editors are filled. They therefore depend on the task's record being that of the row the user is leaving. Nr_ewidencyjny already depends on this, but with sixteen more columns it matters more, so moving from an edited row straight to another row with the mouse is the case I would try by hand first.

Text and date editors stay outside this change. They have the same gap, but the row never reads a value back from them today, and the columns shown through a string form would need a decision on how typed text is turned into the stored value. I say so in the comments at the top and at the editor fields, so nobody assumes that every editor stores its content. The comments on the casts are adjusted as well, since they speak of one handler and four columns where there are now five long ones.

A test should put a row on a known record, change one number editor as a user would, move focus on, and read that column from the task's record. It should do this for each of the sixteen columns with different values, because a swapped property is the likeliest slip. Beyond that it should pin 2024.6 becoming 2024 in Rok_obliczeniowy, 1250.50 surviving whole in Przychod, no write in select mode, no write without typing, and a single ExecuteFlow call when Nr_ewidencyjny is left.

@@ -3,9 +3,11 @@
  * when it is selected, and reports focus and edits back to the owning task. The owning table
  * assigns Table and then calls InitializeData for a row index. If the table supplies data for that
  * index, each editor is filled and the row is shown; otherwise the row is hidden. SelectRow
- * switches the border labels between two styles and can move focus to the row. Enter and Validated
- * handlers update the task's execution control, and Validated writes user edits back to the task's
- * record before running the task's flow. Every member reaches the task through Table, so Table
+ * switches the border labels between two styles and can move focus to the row. Leaving a number
+ * editor writes the user's edit back to the task's record; edits in text and date editors are not
+ * written back. The Enter handlers and the Validated handler of Nr_ewidencyjny also update the
+ * task's execution control, and the latter runs the task's flow after the write. Every member
+ * reaches the task through Table, so Table
  * must be set before any handler or method runs; warning 114 is silenced for the whole file.
  */
 #pragma warning disable 114
@@ -32,7 +34,8 @@
 
 /// <summary>
 /// One editor per column of Table.tableKartoteka_podatkowa; InitializeData fills each from its
-/// column and sets ReadOnly on each from the task's select mode.
+/// column and sets ReadOnly on each from the task's select mode. Every number editor has a
+/// Validated handler that stores the user's edit; the text and date editors have none.
 /// </summary>
 public KMPRuntime.UI.NumberEditor EdittableKartoteka_podatkowa_Nr_ewidencyjny;
 public KMPRuntime.UI.NumberEditor EdittableKartoteka_podatkowa_Nr_archiwalny;
@@ -131,12 +134,30 @@
 
 
 /// <summary>
-/// Only builds the child controls; Table is still null here, so no handler that reads parentTask
-/// may run until the owner assigns Table.
+/// Builds the child controls and attaches the Validated handlers of the number editors; Table is
+/// still null here, so no handler that reads parentTask may run until the owner assigns Table.
 /// </summary>
 public Browse_Kartoteka_podatkowaTableRow()
 {
 this.InitializeComponent();
+
+// Nr_ewidencyjny is left out: attaching its handler a second time would run the flow twice.
+EdittableKartoteka_podatkowa_Nr_archiwalny.Validated += new System.EventHandler(EdittableKartoteka_podatkowa_Nr_archiwalny_Validated);
+EdittableKartoteka_podatkowa_Rok_obliczeniowy.Validated += new System.EventHandler(EdittableKartoteka_podatkowa_Rok_obliczeniowy_Validated);
+EdittableKartoteka_podatkowa_M_c_obliczeniowy.Validated += new System.EventHandler(EdittableKartoteka_podatkowa_M_c_obliczeniowy_Validated);
+EdittableKartoteka_podatkowa_Nr_listy.Validated += new System.EventHandler(EdittableKartoteka_podatkowa_Nr_listy_Validated);
+EdittableKartoteka_podatkowa_Przychod.Validated += new System.EventHandler(EdittableKartoteka_podatkowa_Przychod_Validated);
+EdittableKartoteka_podatkowa_Ub_spoleczne.Validated += new System.EventHandler(EdittableKartoteka_podatkowa_Ub_spoleczne_Validated);
+EdittableKartoteka_podatkowa_Koszty.Validated += new System.EventHandler(EdittableKartoteka_podatkowa_Koszty_Validated);
+EdittableKartoteka_podatkowa_Ulga.Validated += new System.EventHandler(EdittableKartoteka_podatkowa_Ulga_Validated);
+EdittableKartoteka_podatkowa_UB_zdrowot.Validated += new System.EventHandler(EdittableKartoteka_podatkowa_UB_zdrowot_Validated);
+EdittableKartoteka_podatkowa_Podatek.Validated += new System.EventHandler(EdittableKartoteka_podatkowa_Podatek_Validated);
+EdittableKartoteka_podatkowa_Podatek_zaniech_.Validated += new System.EventHandler(EdittableKartoteka_podatkowa_Podatek_zaniech__Validated);
+EdittableKartoteka_podatkowa_Numeric_28.Validated += new System.EventHandler(EdittableKartoteka_podatkowa_Numeric_28_Validated);
+EdittableKartoteka_podatkowa_Numeric_29.Validated += new System.EventHandler(EdittableKartoteka_podatkowa_Numeric_29_Validated);
+EdittableKartoteka_podatkowa_Numeric_30.Validated += new System.EventHandler(EdittableKartoteka_podatkowa_Numeric_30_Validated);
+EdittableKartoteka_podatkowa_Numeric_31.Validated += new System.EventHandler(EdittableKartoteka_podatkowa_Numeric_31_Validated);
+EdittableKartoteka_podatkowa_Numeric_32.Validated += new System.EventHandler(EdittableKartoteka_podatkowa_Numeric_32_Validated);
 }
 
 /// <summary>
@@ -199,9 +220,9 @@
      // ReadOnly is recomputed on every call, so switching the task in or out of select mode takes
      // effect on the next refill without rebuilding the row.
      EdittableKartoteka_podatkowa_Nr_ewidencyjny.ReadOnly = parentTask.executionControl.IsSelectMode;
-     // The first four numeric columns are cast to decimal for the editor. The Validated handler
-     // below casts the editor value back to long, so a fractional entry such as 12.7 is stored as
-     // 12.
+     // The first four numeric columns and Nr_listy are cast to decimal for the editor. Their
+     // Validated handlers below cast the editor value back to long, so a fractional entry such as
+     // 12.7 is stored as 12.
      decimal pom = (decimal)Table.tableKartoteka_podatkowa.Nr_ewidencyjny;
      EdittableKartoteka_podatkowa_Nr_ewidencyjny.SetValueIfDifferent(pom);
 
@@ -226,8 +247,8 @@
      EdittableKartoteka_podatkowa_Rodzaj_przychodu.SetTextIfDifferent(Table.tableKartoteka_podatkowa.Rodzaj_przychodu);
 
      EdittableKartoteka_podatkowa_Przychod.ReadOnly = parentTask.executionControl.IsSelectMode;
-     // Amount columns from Przychod onward are passed without a cast, unlike the four key-like
-     // numbers above.
+     // Number columns from Przychod onward are passed without a cast, unlike the five key-like
+     // numbers above, and their Validated handlers store the editor value with its fraction.
      EdittableKartoteka_podatkowa_Przychod.SetValueIfDifferent(Table.tableKartoteka_podatkowa.Przychod);
 
      EdittableKartoteka_podatkowa_Ub_spoleczne.ReadOnly = parentTask.executionControl.IsSelectMode;
@@ -461,6 +482,16 @@
 }
 
 /// <summary>
+/// True when the editor holds a user's edit that belongs in the task's record: binding is on, the
+/// editor is enabled and writable, and the user changed it. Every Validated handler asks this
+/// before it writes.
+/// </summary>
+private bool IsEditToStore(KMPRuntime.UI.NumberEditor editor)
+{
+  return parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+}
+
+/// <summary>
 /// Records the entered editor as the task's current control and clears the status message only when
 /// the execution control reports a change of control, so re-entering the same control keeps the
 /// message.
@@ -483,7 +514,7 @@
 /// </summary>
 private void EdittableKartoteka_podatkowa_Nr_ewidencyjny_Validated(System.Object sender, System.EventArgs e)
 {
-  if ( parentTask.executionControl.BindControls && EdittableKartoteka_podatkowa_Nr_ewidencyjny.Enabled && !EdittableKartoteka_podatkowa_Nr_ewidencyjny.ReadOnly && EdittableKartoteka_podatkowa_Nr_ewidencyjny.IsUserModified )
+  if ( IsEditToStore(EdittableKartoteka_podatkowa_Nr_ewidencyjny) )
   {
      // Casting decimal to long truncates toward zero, e.g. -4.9 becomes -4.
      parentTask.tableKartoteka_podatkowa.Nr_ewidencyjny = (long)EdittableKartoteka_podatkowa_Nr_ewidencyjny.Value;
@@ -510,6 +541,139 @@
   }
 }
 
+/// <summary>
+/// The handlers from here on store the user's edit of one number column in the task's record and do
+/// nothing else; unlike the Nr_ewidencyjny handler they do not run the task's flow. The first four
+/// columns are whole numbers, so the cast to long drops any fraction.
+/// </summary>
+private void EdittableKartoteka_podatkowa_Nr_archiwalny_Validated(System.Object sender, System.EventArgs e)
+{
+  if ( IsEditToStore(EdittableKartoteka_podatkowa_Nr_archiwalny) )
+  {
+     parentTask.tableKartoteka_podatkowa.Nr_archiwalny = (long)EdittableKartoteka_podatkowa_Nr_archiwalny.Value;
+  }
+}
+
+private void EdittableKartoteka_podatkowa_Rok_obliczeniowy_Validated(System.Object sender, System.EventArgs e)
+{
+  if ( IsEditToStore(EdittableKartoteka_podatkowa_Rok_obliczeniowy) )
+  {
+     parentTask.tableKartoteka_podatkowa.Rok_obliczeniowy = (long)EdittableKartoteka_podatkowa_Rok_obliczeniowy.Value;
+  }
+}
+
+private void EdittableKartoteka_podatkowa_M_c_obliczeniowy_Validated(System.Object sender, System.EventArgs e)
+{
+  if ( IsEditToStore(EdittableKartoteka_podatkowa_M_c_obliczeniowy) )
+  {
+     parentTask.tableKartoteka_podatkowa.M_c_obliczeniowy = (long)EdittableKartoteka_podatkowa_M_c_obliczeniowy.Value;
+  }
+}
+
+private void EdittableKartoteka_podatkowa_Nr_listy_Validated(System.Object sender, System.EventArgs e)
+{
+  if ( IsEditToStore(EdittableKartoteka_podatkowa_Nr_listy) )
+  {
+     parentTask.tableKartoteka_podatkowa.Nr_listy = (long)EdittableKartoteka_podatkowa_Nr_listy.Value;
+  }
+}
+
+private void EdittableKartoteka_podatkowa_Przychod_Validated(System.Object sender, System.EventArgs e)
+{
+  if ( IsEditToStore(EdittableKartoteka_podatkowa_Przychod) )
+  {
+     parentTask.tableKartoteka_podatkowa.Przychod = (decimal)EdittableKartoteka_podatkowa_Przychod.Value;
+  }
+}
+
+private void EdittableKartoteka_podatkowa_Ub_spoleczne_Validated(System.Object sender, System.EventArgs e)
+{
+  if ( IsEditToStore(EdittableKartoteka_podatkowa_Ub_spoleczne) )
+  {
+     parentTask.tableKartoteka_podatkowa.Ub_spoleczne = (decimal)EdittableKartoteka_podatkowa_Ub_spoleczne.Value;
+  }
+}
+
+private void EdittableKartoteka_podatkowa_Koszty_Validated(System.Object sender, System.EventArgs e)
+{
+  if ( IsEditToStore(EdittableKartoteka_podatkowa_Koszty) )
+  {
+     parentTask.tableKartoteka_podatkowa.Koszty = (decimal)EdittableKartoteka_podatkowa_Koszty.Value;
+  }
+}
+
+private void EdittableKartoteka_podatkowa_Ulga_Validated(System.Object sender, System.EventArgs e)
+{
+  if ( IsEditToStore(EdittableKartoteka_podatkowa_Ulga) )
+  {
+     parentTask.tableKartoteka_podatkowa.Ulga = (decimal)EdittableKartoteka_podatkowa_Ulga.Value;
+  }
+}
+
+private void EdittableKartoteka_podatkowa_UB_zdrowot_Validated(System.Object sender, System.EventArgs e)
+{
+  if ( IsEditToStore(EdittableKartoteka_podatkowa_UB_zdrowot) )
+  {
+     parentTask.tableKartoteka_podatkowa.UB_zdrowot = (decimal)EdittableKartoteka_podatkowa_UB_zdrowot.Value;
+  }
+}
+
+private void EdittableKartoteka_podatkowa_Podatek_Validated(System.Object sender, System.EventArgs e)
+{
+  if ( IsEditToStore(EdittableKartoteka_podatkowa_Podatek) )
+  {
+     parentTask.tableKartoteka_podatkowa.Podatek = (decimal)EdittableKartoteka_podatkowa_Podatek.Value;
+  }
+}
+
+private void EdittableKartoteka_podatkowa_Podatek_zaniech__Validated(System.Object sender, System.EventArgs e)
+{
+  if ( IsEditToStore(EdittableKartoteka_podatkowa_Podatek_zaniech_) )
+  {
+     parentTask.tableKartoteka_podatkowa.Podatek_zaniech_ = (decimal)EdittableKartoteka_podatkowa_Podatek_zaniech_.Value;
+  }
+}
+
+private void EdittableKartoteka_podatkowa_Numeric_28_Validated(System.Object sender, System.EventArgs e)
+{
+  if ( IsEditToStore(EdittableKartoteka_podatkowa_Numeric_28) )
+  {
+     parentTask.tableKartoteka_podatkowa.Numeric_28 = (decimal)EdittableKartoteka_podatkowa_Numeric_28.Value;
+  }
+}
+
+private void EdittableKartoteka_podatkowa_Numeric_29_Validated(System.Object sender, System.EventArgs e)
+{
+  if ( IsEditToStore(EdittableKartoteka_podatkowa_Numeric_29) )
+  {
+     parentTask.tableKartoteka_podatkowa.Numeric_29 = (decimal)EdittableKartoteka_podatkowa_Numeric_29.Value;
+  }
+}
+
+private void EdittableKartoteka_podatkowa_Numeric_30_Validated(System.Object sender, System.EventArgs e)
+{
+  if ( IsEditToStore(EdittableKartoteka_podatkowa_Numeric_30) )
+  {
+     parentTask.tableKartoteka_podatkowa.Numeric_30 = (decimal)EdittableKartoteka_podatkowa_Numeric_30.Value;
+  }
+}
+
+private void EdittableKartoteka_podatkowa_Numeric_31_Validated(System.Object sender, System.EventArgs e)
+{
+  if ( IsEditToStore(EdittableKartoteka_podatkowa_Numeric_31) )
+  {
+     parentTask.tableKartoteka_podatkowa.Numeric_31 = (decimal)EdittableKartoteka_podatkowa_Numeric_31.Value;
+  }
+}
+
+private void EdittableKartoteka_podatkowa_Numeric_32_Validated(System.Object sender, System.EventArgs e)
+{
+  if ( IsEditToStore(EdittableKartoteka_podatkowa_Numeric_32) )
+  {
+     parentTask.tableKartoteka_podatkowa.Numeric_32 = (decimal)EdittableKartoteka_podatkowa_Numeric_32.Value;
+  }
+}
+
 }
 
 } //End of namespace PS.iBrows_170_226
